Clicking an entry in the error grid opens the right main tab, but when the field sits on an inner tab page that is not showing, the user never reaches it. The click should bring up the inner page recorded for that error too.

The handler reads three things from the current row: `controle`, `tabSelected` and `tabSelected2`. The first two are acted on, but `objtabSelected2` is only filled in, and nothing in the navigation step uses it. `tabMae` moves to the outer page, and `Focus()` is then called on the control whatever the inner tab control is showing. In WinForms a control on an unselected page is not visible and cannot take focus, so `Focus()` returns false and the user sees no error.

Take a row whose `tabSelected` is an outer page and whose `tabSelected2` is the second page of a tab control on it, while the first page is showing. Today `tabMae` switches, the inner control stays on its first page and focus fails. With the fix the inner control moves to its second page before `Focus()` runs, so the field can take it. For a row whose `tabSelected2` is `DBNull`, the `as` conversion gives null, the inner step is skipped and the click behaves as it does now.

I take the tab control from the page's own `Parent` rather than naming one, because the row already says which page it wants and this works for any inner tab control. A hard cast like the one on `tabSelected` would be wrong here: the inner page is probably empty for many errors, and those clicks work today. A page that currently belongs to no tab control has no `TabControl` parent, so it is skipped as well. The outer page is still selected first, and the inner selection stays inside the check on `objTabSelected`.

The comments that describe the row need to mention the inner page and say that it is optional. A test should pin down both rows above, plus a page without a parent. It still has to be checked that the rows store real inner pages in `tabSelected2`, and that any selection handlers on those tab controls tolerate being triggered from here.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on the error grid by taking the user to the field behind each error. Each row
- * stores a tab page in "tabSelected" and a control in "controle". The handler switches to that tab
- * and focuses the control. For a few named controls it also opens the related search or form.
+ * stores a tab page in "tabSelected", optionally a page of an inner tab control in "tabSelected2",
+ * and a control in "controle". The handler switches to the tab, then to the inner page if there is
+ * one, and focuses the control. For a few named controls it also opens the related search or form.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
                 // Header clicks report a row index of -1, so they are skipped.
                 if (e.RowIndex >= 0)
                 {
-                    // The values come from the current row and must hold a TabPage and a Control,
-                    // or the casts below throw.
+                    // The values come from the current row. "tabSelected" and "controle" must hold a
+                    // TabPage and a Control, or the casts below throw. "tabSelected2" is optional.
                     objControle = gridErros.CurrentRow.Cells["controle"].Value;
                     objTabSelected = gridErros.CurrentRow.Cells["tabSelected"].Value;
                     objtabSelected2 = gridErros.CurrentRow.Cells["tabSelected2"].Value;
@@ -38,6 +39,18 @@
                     if (objTabSelected != System.DBNull.Value)
                     {
                         tabMae.SelectedTab = (TabPage)objTabSelected;
+
+                        // The inner page must be showing before Focus is called, because a control
+                        // on a hidden page cannot receive focus.
+                        TabPage abaInterna = objtabSelected2 as TabPage;
+                        if (abaInterna != null)
+                        {
+                            TabControl tabInterna = abaInterna.Parent as TabControl;
+                            if (tabInterna != null)
+                            {
+                                tabInterna.SelectedTab = abaInterna;
+                            }
+                        }
 
                         if (objControle != System.DBNull.Value)
                         {
